Calls on BackupServiceClient return success before their POST is sent, and nothing tells a caller when those sends are over. A short-lived process that exits straight after its last call can lose backup requests. Callers should be able to wait, up to a time limit of their choosing, for outstanding sends to finish and learn whether all did. Existing calls must keep returning immediately.

DoRequest starts the POST through Task.Run and drops the resulting task. That is deliberate: the caller gets its answer without waiting on the network. The cost is that the client keeps no record of what is still in flight. Thread pool threads are background threads, so they do not keep a process alive. If the process ends right after a call, the POST may be cut off or never start, and the caller has no handle to wait on. The example program makes its three calls one after another from the command line, which is just the shape of process at risk; whether it does anything afterwards that keeps it alive still has to be checked.

Making DoRequest block would close the gap, but it would slow every caller and break the promise that a call returns at once. Handing the tasks out would change what the public methods return. I prefer to keep a count of unfinished sends in the client and add one separate method, WaitForPending, that a caller may use before exiting. Those who ignore it see the same behaviour as now. A count guarded by a lock is enough, since nobody needs the individual tasks, and finished ones are not held in a collection.

The count must go up before Task.Run, not inside the task; otherwise a wait that begins immediately after a call could see zero and return too early. It must come down however the POST ends. A continuation with no filter on the outcome runs after success, failure or cancellation alike, and by then the using blocks have disposed the client and content. I give it the default scheduler explicitly, so it cannot be queued to a scheduler whose only thread is blocked in the wait.

Take three calls to an address that answers in a second, followed by process exit. Today all three may be lost. With the new method and a limit of 70 seconds, the count goes from 3 to 0 and the wait returns true after roughly that second. With a limit of TimeSpan.Zero and one send still running, it returns false at once; with nothing outstanding it returns true whatever ordinary limit is passed. The wait rechecks the count after each wake-up and measures against a fixed deadline, so several completions do not stretch the limit.

True means finished, not stored: a refused connection also brings the count down, and the response status is still not examined. The method's comment has to say so. Because each client times out after one minute, a limit slightly above that should normally cover everything. Tests should pin down the idle case, a slow server with a short limit giving false and later true, a failing address that still lets the wait end with true, and the sending calls returning before the server replies.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -18,6 +19,9 @@
         private string _appCode = string.Empty;
         private string _endpoint = string.Empty;
         #endregion
+
+        private readonly object _pendingLock = new object();
+        private int _pendingCount = 0;
 
         public BackupServiceClient(string appcode, string endpoint)
         {
@@ -45,6 +49,9 @@
             client.Timeout = TimeSpan.FromMinutes(1);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
+            // Counted before the task starts, so a wait that follows this call cannot miss it.
+            lock (_pendingLock) { _pendingCount++; }
+
             // The task is started and not awaited, so this method returns before the POST is sent,
             // and the response status and any exception are never observed by the caller.
             Task.Run(async () =>
@@ -54,7 +61,33 @@
                 using (var response = await client.PostAsync(url, content))
                 {
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                lock (_pendingLock)
+                {
+                    _pendingCount--;
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks until every request started by this client has finished, or the timeout passes.
+        /// Returns true when none is outstanding; a request that failed also counts as finished.
+        /// </summary>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_pendingLock)
+            {
+                while (_pendingCount > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
         }
 
         public CommonResponse VipSavCard(VipSavCardRequest request)
